The payment icon mapping only works in one direction. Given a payment method we can get its icon name, but code that holds only an icon name, such as the one already set on a cost sprite, has no supported way to ask which payment it stands for and would have to compare strings itself. Please make the reverse question answerable in the same place for every payment that has an icon. A name belonging to no payment, including an empty one or an atlas name, must give a clear "none" rather than some default payment. Existing icon lookups must stay exactly as they are.

The class answers one question today: getPaymentIcon takes a PaymentMethod, switches on it and returns an icon name, falling through to string.Empty when there is no case. Popups such as ConfirmChangeGuildMarkPopup assign the result straight to a spriteName. From then on the widget carries only the string, and nothing here turns that string back into the payment it came from.

A caller that wants the reverse has to know the constants and compare against them itself, and that is easy to get wrong. The names do not follow the enum: the comment at the top of the switch points out that AdventureCoin returns totalwarCoin, whose value is "ADV_Coin". Parsing the icon name as an enum member therefore fails for that one. The shard names are a second trap, because the weapon shard is "ManaShard" and the armor shard is "ManaShard2", so a prefix test for the weapon shard also accepts the armor one. Knowledge like this belongs beside the constants.

I add a method that takes an icon name and returns a nullable PaymentMethod. The nullable result matters. The forward lookup can use an empty string to mean that there is no icon, but an enum has no member that I can safely borrow for that meaning. Returning the enum's default value would make an unknown name look like a real payment, and a screen showing a cost is a bad place for that confusion. With null, the caller has to deal with the missing answer before it can use the value as a plain PaymentMethod.

The body is a second switch, this time over the string constants. One alternative is to walk all the enum values, call getPaymentIcon on each and stop at the first match. That keeps a single list, but it builds an array of the enum values on each call, and if two payments ever shared an icon name it would quietly return whichever came first. With constants as case labels, two equal values are a duplicate label and the compiler refuses them. The other alternative is to move both directions onto one table, which means rewriting a forward lookup that works and that several shop and costume screens rely on. I prefer to leave that path alone.

The price is that the pairs now exist twice. Someone who adds a payment to the forward switch and forgets the reverse gets null back for a name the class itself produces. I put a reminder at the top of the forward switch, where such a person will be working, but a comment does not enforce anything, so a test has to.

Some values make the behaviour concrete. For PaymentMethod.AdventureCoin the forward lookup gives "ADV_Coin" now and afterwards. Handing "ADV_Coin" back has no answer in this class at present; with the new method it gives PaymentMethod.AdventureCoin. Likewise "ManaShard2" gives PaymentMethod.ArmorShard and not the weapon shard, because a string switch compares the whole name. For the same reason "manashard2" gives null, since letter case counts.

The edges all meet at the final return. A null string matches no case in a C# string switch and does not throw, so it gives null. The empty string that getPaymentIcon returns for a payment without a case also gives null, which is right, since that string does not say which payment was asked about. The two atlas strings, "etcItem" and "etcItem2", have no case either. They sit in the same class as the icon names and could be passed by mistake, so the comment above them should say that the reverse lookup does not recognise them.

Other comments need to move with the behaviour. The file header describes only the forward mapping and says that changing a constant's value changes the icon; afterwards it also changes which name the reverse lookup accepts, so the header should cover both. The shard comment is the natural spot to explain why whole names are compared. The signature, the cases and the empty-string fallback of getPaymentIcon stay put, so existing calls compile and get what they get today.

The test I most want is a round trip: for every value of PaymentMethod, take its icon name and, when it is not empty, check that the reverse lookup returns the same value. That catches a forgotten or crossed pair, including for payments added later. Beside it I would pin the three shard names individually, and check that null, an empty string, "etcItem" and a wrongly cased name each give no payment.

@@ -1,7 +1,7 @@
 /*
- * Maps PaymentMethod values to fixed icon name strings for display. Each case in getPaymentIcon
- * returns one of the constants declared here, so renaming a constant's value changes the icon for
- * that payment.
+ * Maps PaymentMethod values to fixed icon name strings for display, and maps those names back to
+ * their payment. Each case in both switches uses one of the constants declared here, so renaming a
+ * constant's value changes the icon for that payment and the name getPaymentMethod accepts for it.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -15,7 +15,8 @@
         public const string subcash = "SubCash";
         /// <summary>
         /// The three shard names share a stem and differ by suffix: weapon has none, armor adds 2,
-        /// accessory adds 3.
+        /// accessory adds 3. A match on the stem cannot tell them apart, so getPaymentMethod compares
+        /// whole names.
         /// </summary>
         public const string weaponShard = "ManaShard";
         public const string armorShard = "ManaShard2";
@@ -30,7 +31,8 @@
         public const string equipLevelupCoupon = "EquipLevelup_N";
 
         /// <summary>
-        /// Two more name strings kept apart from the icon names; getPaymentIcon never returns them.
+        /// Two more name strings kept apart from the icon names; getPaymentIcon never returns them
+        /// and getPaymentMethod does not recognise them.
         /// </summary>
         public const string atlasName = "etcItem";
         public const string etcitem2 = "etcItem2";
@@ -41,6 +43,7 @@
         {
             // Some cases map to constants whose names differ from the enum member; for example,
             // AdventureCoin returns totalwarCoin, "ADV_Coin".
+            // getPaymentMethod holds the reverse of every case, so a case added here needs one there.
             switch (payment)
             {
                 case PaymentMethod.Gold:
@@ -77,5 +80,48 @@
             // string rather than an error, so callers see no icon name.
             return string.Empty;
         }
+
+        /// <summary>
+        /// The reverse of getPaymentIcon: gives the payment whose icon has exactly this name, or null
+        /// when no payment uses it. Letter case counts.
+        /// </summary>
+        public static PaymentMethod? getPaymentMethod(string iconName)
+        {
+            switch (iconName)
+            {
+                case gold:
+                    return PaymentMethod.Gold;
+                case cash:
+                    return PaymentMethod.Cash;
+                case subcash:
+                    return PaymentMethod.SubCash;
+                case raidTicket:
+                    return PaymentMethod.RaidTicket;
+                case totalWarTicket:
+                    return PaymentMethod.TotalTicket;
+                case realMoney:
+                    return PaymentMethod.RealMoney;
+                case weaponShard:
+                    return PaymentMethod.WeaponShard;
+                case armorShard:
+                    return PaymentMethod.ArmorShard;
+                case accessoryShard:
+                    return PaymentMethod.AccessoryShard;
+                case totalwarCoin:
+                    return PaymentMethod.AdventureCoin;
+                case guildCoin:
+                    return PaymentMethod.GuildCoin;
+                case raidCoin:
+                    return PaymentMethod.RaidCoin;
+                case reflectingShard:
+                    return PaymentMethod.ReflectingShard;
+                case equipLevelupCoupon:
+                    return PaymentMethod.EquipLevelupCoupon;
+            }
+
+            // Null, the empty string getPaymentIcon gives for a payment without a case, and any
+            // other unknown name all end here.
+            return null;
+        }
 	}
 }
